The host's tip log reports a tip only as the popup opens. If a tip has several pages and the player turns through them, the log still shows only the first page's text and then "Tip closed". Nothing shows which pages were read or in what order. The log should also print a line whenever the popup moves to another page while it stays open. That line should carry the page's text and, when the popup shows a page count, that count too. The existing open and close lines must stay exactly as they are, so current runs read the same.

TipLog polls `UIManager.Instance.tutorialMenu` every frame and compares `tips.gameObject.activeSelf` with its own `open` flag. When the two differ it flips the flag. It then prints either "  Tip: " followed by `tips.tipDisplay.text`, or "  Tip closed". So it reads the tip text exactly once, on the frame it notices the popup is active. Later changes to `tipDisplay` while the popup stays open go unseen. The popup has Previous, Next and NextArrow buttons wired to `ChangePage(-1)` and `Next`, so paging inside one open popup is clearly expected. The two run tutorials built here have one page each, but the same canvas is the tip popup "as the lobby's", and those tips can have several pages.

The cause is that TipLog tracks only one piece of state, open or closed. To see page turns it has to remember what it last printed. I'll add a `shown` string that holds the tip text logged most recently. It is set when the popup opens and cleared when it closes. While the popup is open, any frame where `tipDisplay.text` differs from `shown` counts as a page turn: I print it and store the new text.

I could hook the buttons' click events instead, or wrap `ChangePage` and `Next`. TipLog is deliberately a passive observer that finds the popup through `UIManager.Instance`. Hooking the buttons would tie it to how the page is wired in `RunTutorial` and would miss page changes made any other way, such as keyboard or gamepad navigation through AmazingUINavigation. Comparing the displayed text keeps the same polling style the class already uses and catches every route. It has one limit: if two consecutive pages have identical tip text, the turn is not logged. I accept that, because the log records what the player was shown.

For the page line I also want the position, since text alone doesn't say whether the player went forward or back. `pageCountDisplay` holds whatever the popup shows as its count, inside `pageCountBox`. That box is probably hidden for single-page tips, so a small static helper appends " (" + count + ")" only when `pageCountBox.activeSelf` is true, and appends nothing otherwise. I don't add the count to the opening line. That line's text stays "  Tip: " plus the tip, so existing output reads the same, and the close line stays "  Tip closed".

Ordering and edge cases come next. The page check sits in an `else if` after the open/close toggle, so on the frame the popup opens only the "  Tip:" line prints, and `shown` is already set to that text. A page turn on that same frame would just fold into the opening line. While the popup is closed nothing is compared, so text changes made while it is hidden, for example the next tip being loaded before it opens, don't produce a page line. Resetting `shown` to null on close means a reopen always starts fresh through the open branch. The class doc comment also has to mention page turns, since it currently lists only the opening tip and the close.

Take a tip with pages "A" then "B" and a count box showing "2/2" on the second page, where the player presses Next once and then closes. Today the output is "  Tip: A" then "  Tip closed". With the change it becomes "  Tip: A", "  Tip page: B (2/2)", "  Tip closed". For a single-page run tip such as "Tutorial/run_move", the popup is opened and closed with no paging, so both versions print the same two lines.

A test should pin down three things. Opening and closing a one-page tip gives exactly the old two lines. Pressing Next then Previous on a multi-page tip gives one "  Tip page:" line per turn, in order, carrying the count text. Changing the tip text while the popup is hidden prints nothing.

@@ -44,11 +44,14 @@
 }
 
 /// <summary>
-/// The host's log of the run's tip popup: its tip as it opens, and its close.
+/// The host's log of the run's tip popup: its tip as it opens, each page it turns to while open
+/// (with the page count when the popup shows one), and its close.
 /// </summary>
 public class TipLog : MonoBehaviour
 {
     bool open;
+    // The tip text last logged while the popup is open; null while it is closed.
+    string shown;
 
     private void Update()
     {
@@ -56,7 +59,30 @@
         if (tips.gameObject.activeSelf != open)
         {
             open = !open;
-            System.Console.WriteLine(open ? "  Tip: " + tips.tipDisplay.text : "  Tip closed");
+            if (open)
+            {
+                shown = tips.tipDisplay.text;
+                System.Console.WriteLine("  Tip: " + shown);
+            }
+            else
+            {
+                shown = null;
+                System.Console.WriteLine("  Tip closed");
+            }
+        }
+        else if (open && tips.tipDisplay.text != shown)
+        {
+            // The popup stayed open but shows another page: a turn by Next, Previous or navigation.
+            shown = tips.tipDisplay.text;
+            System.Console.WriteLine("  Tip page: " + shown + PageOf(tips));
         }
     }
+
+    // The page count as the popup shows it, or nothing while its count box is hidden.
+    static string PageOf(TutorialTipsCanvas tips)
+    {
+        if (!tips.pageCountBox.activeSelf)
+            return string.Empty;
+        return " (" + tips.pageCountDisplay.text + ")";
+    }
 }
